Other parts of the application can ask the login manager who the current user is, but nothing tells them when that answer changes. Only the domain interface is informed, so forms and commands that depend on the user must re-read it and can show stale state. Please let any code subscribe to changes of the logged-in user: every successful login, however it is made, and every logout. A subscriber should learn who was logged in before, who is now, and what kind of login or logout caused it. A failing subscriber must not disturb the login or logout. Existing calls keep their results.

The login manager holds the current user in the static field currentUser, and that field changes in five situations: when a domain starts with an existing session, after the login dialog, after a login with the Windows account, after an anonymous login, and at logout. In each of them the only party told about it is loginInterface, through UserLoggedIn or UserLoggedOut. That field holds a single IDomainLoginInterface, so it is one fixed listener chosen at Init and not something that a form or a menu can attach itself to.

The need follows from how the program uses the class. The application base enables commands depending on whether LoginManager.CurrentUser is null, and the settings form reads the same property. Such code has to know by itself when to look again. If it looks at the wrong moment, it keeps a user who is gone, or misses one who has just arrived.

The natural answer in this framework is a static event next to the field it describes. I call it LoginChanged and give it its own delegate and argument type. The arguments carry the previous user, the current user and a reason. An unsubscribed event costs nothing: the raising method reads the delegate, finds null and returns, so a program that ignores the feature goes through the same calls in the same order as before.

I consider extending IDomainLoginInterface instead, since it already hears about logins. That would force every implementation to change, and at least one lives in another project, where the report launcher passes its own stand-alone domain to Init. It would also still serve only one listener. Polling CurrentUser from a timer is worse again, because a logout followed quickly by a login of someone else can pass unnoticed between two looks.

The reason is worth having because the user context alone does not say how the user came in. An anonymous login assigns the shared AnonymousUser, and a listener that wants to treat it differently would otherwise have to compare names. So I use an enumeration with five values: SessionJoined, LoginDialog, WindowsLogin, Anonymous and LoggedOut. They match the five situations one to one, which means that each place that raises the event passes a constant and decides nothing.

The order matters. On every login path I raise the event after the domain interface has been told and the rest of the state is in place. In Init that means after hasLoggedIn becomes true, so a listener that reads HasLoggedIn there gets the finished answer. When no user can be resolved from the session, the other branch releases it and no event goes out, which is right because the user has not changed through that session.

At logout I turn the order round: the listeners hear first and the domain interface last. UserLoggedOut is probably where a sub-domain starts to shut down, and listeners told afterwards might be running in a domain that is already closing. By then currentUser is null and the global session id has been emptied, so they do see the finished logout. The existing comment there says that the user is logged out even when the callback reports failure, and the event agrees with it.

The previous user needs care in two login paths. LoginCurrentUser simply assigns a new UserContext over whatever was there, so I keep the old reference before the assignment and pass it on. Init does the same, which costs one local variable and stays correct if it ever runs while a user is set. The dialog and anonymous paths start only without a logged-in user, so they pass null, and I note that beside the calls.

Take a Windows login as an example, with the user lab1 still current and the Windows account resolving to lab2. Under the present lines currentUser becomes the context for lab2, UserLoggedIn is called with it, and nobody else learns that lab1 has been replaced. Under the new lines the same happens, and then each subscriber receives PreviousUser with the login name lab1, CurrentUser with lab2 and the reason WindowsLogin. The method still returns the lab2 context.

A second example is a logout of lab1 where the domain interface answers false. Today the user is cleared, the session id is emptied, and the method returns false, while a form that displayed lab1 goes on displaying it until it happens to refresh. With the event, its subscriber is called with PreviousUser lab1, CurrentUser null and the reason LoggedOut, and the method then returns the same false. If Logout on the context throws, the field has not been cleared and no event is raised, which is again correct.

Failing subscribers are the real risk. The Windows path runs inside a try block whose first catch silently drops UnauthorizedAccessException. If a subscriber threw that exception and I let it through, the method would not return the user even though the login had succeeded. At logout, an escaping exception would prevent UserLoggedOut from being called at all. So the raising method walks the invocation list, calls each handler in its own try block, and hands any exception to ExceptionManager.UnexpectedException(ex, true), the same call this class already uses for unexpected failures. The next subscriber still gets its turn.

Some limits belong in the documentation of the event. It is static, so it keeps its subscribers alive, and a form must detach when it closes. Code that attaches after Init has missed the SessionJoined notification and should read CurrentUser once first. A handler must not log in or out itself, because the call that raised the event has not finished yet. The previous user has already been logged out when the LoggedOut notification arrives, so that context is good for its names and not for further work with the session. The sender is null, as is usual for a static event.

For existing callers nothing changes in signature or return value, and Init, LoginUser, LoginCurrentUser, LoginAnonymous and LogoutUser are called as before. What they may notice is that subscribers run synchronously inside those calls, so a slow handler delays the login. I accept that: delivery on the same thread suits forms, and it guarantees that the notification is over when the method returns.

A test should attach a recording handler and use a stub IDomainLoginInterface. An anonymous login should give exactly one notification with a null previous user and the reason Anonymous, after the stub has seen UserLoggedIn. The following logout should give one with a null current user, before the stub sees UserLoggedOut, and the stub's answer should come back unchanged. A second logout should give none. Finally, with a throwing handler attached ahead of the recording one, the recording one must still be called and the login must still return its context; the test has to check first how UnexpectedException behaves without a user interface.

@@ -12,6 +12,70 @@
 
 namespace GaltaVan.LabAssistant.AppBase
 {
+    /// <summary>
+    /// Tells what caused the logged in user to change.
+    /// </summary>
+    public enum LoginChangeReason
+    {
+        /// <summary>The domain was started with a session that was already open.</summary>
+        SessionJoined,
+        /// <summary>A user logged in through the login dialog.</summary>
+        LoginDialog,
+        /// <summary>The current OS user was logged in.</summary>
+        WindowsLogin,
+        /// <summary>The anonymous user was logged in.</summary>
+        Anonymous,
+        /// <summary>The user was logged out.</summary>
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Handles the <see cref="LoginManager.LoginChanged"/> event.
+    /// </summary>
+    public delegate void LoginChangedEventHandler(object sender, LoginChangedEventArgs e);
+
+    /// <summary>
+    /// Describes a change of the logged in user.
+    /// </summary>
+    public class LoginChangedEventArgs : EventArgs
+    {
+        private readonly UserContext previousUser;
+        private readonly UserContext currentUser;
+        private readonly LoginChangeReason reason;
+
+        internal LoginChangedEventArgs(UserContext previousUser, UserContext currentUser, LoginChangeReason reason)
+        {
+            this.previousUser = previousUser;
+            this.currentUser = currentUser;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the user that was logged in before the change, or null if there was none.
+        /// </summary>
+        /// <remarks>After a logout this user's session has ended; use it for its names only.</remarks>
+        public UserContext PreviousUser
+        {
+            get { return previousUser; }
+        }
+
+        /// <summary>
+        /// Gets the user that is logged in after the change, or null after a logout.
+        /// </summary>
+        public UserContext CurrentUser
+        {
+            get { return currentUser; }
+        }
+
+        /// <summary>
+        /// Gets the kind of login or logout that caused the change.
+        /// </summary>
+        public LoginChangeReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     /// <summary>
     /// Domain login management.
     /// </summary>
@@ -166,6 +230,41 @@
         private static IDomainLoginInterface loginInterface;
 
         /// <summary>
+        /// Occurs after a user has been logged in or out, on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// <para>The event is static and keeps its listeners alive, so they must detach when they are done.
+        /// Listeners attached after a login should read <see cref="CurrentUser"/> once first.</para>
+        /// <para>Handlers must not log in or out themselves. The sender is always null.</para>
+        /// </remarks>
+        public static event LoginChangedEventHandler LoginChanged;
+
+        /// <summary>
+        /// Tells all listeners that currentUser has changed.
+        /// </summary>
+        /// <param name="previousUser">The user before the change, or null if there was none.</param>
+        /// <param name="reason">What caused the change.</param>
+        private static void RaiseLoginChanged(UserContext previousUser, LoginChangeReason reason)
+        {
+            LoginChangedEventHandler handlers = LoginChanged;
+            if (handlers == null) return;
+
+            LoginChangedEventArgs args = new LoginChangedEventArgs(previousUser, currentUser, reason);
+            foreach (LoginChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must neither disturb the login or logout nor the other listeners.
+                    ExceptionManager.UnexpectedException(ex, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize userLogin stuff.
         /// </summary>
         /// <param name="loginInterface"></param>
@@ -186,6 +285,7 @@
 
                     AccessToken accessToken = userManager.GetAccessToken(initialSessionId);
                     UserInfo userInfo = null;
+                    UserContext previousUser = currentUser;
 
                     if (accessToken != null)
                     {
@@ -202,6 +302,7 @@
                         SessionTracker.SetGlobalSessionId(session.SessionId, userInfo);
                         // HasLoggedIn is set only when a user was actually resolved.
                         hasLoggedIn = true;
+                        RaiseLoginChanged(previousUser, LoginChangeReason.SessionJoined);
                     }
                     else
                     {
@@ -303,6 +404,8 @@
                         {
                             loginInterface.UserLoggedIn(currentUser);
                         }
+                        // The dialog is only shown when no user is logged in, so none is replaced.
+                        RaiseLoginChanged(null, LoginChangeReason.LoginDialog);
                     }
                 }
             }
@@ -330,12 +433,15 @@
                 AccessToken accessToken = userManager.GetAccessToken(session.SessionId);
 
                 UserInfo user = userManager.GetUserInfo(accessToken.UserId);
+                // No prior logout is required here, so a logged in user may be replaced.
+                UserContext previousUser = currentUser;
                 currentUser = new UserContext(user.LoginName, user.FullName, session);
                 SessionTracker.SetGlobalSessionId(session.SessionId, user);
                 if (loginInterface != null)
                 {
                     loginInterface.UserLoggedIn(currentUser);
                 }
+                RaiseLoginChanged(previousUser, LoginChangeReason.WindowsLogin);
 
                 return currentUser;
             }
@@ -371,6 +477,8 @@
             // session id is left as it is.
             currentUser = AnonymousUser;
             loginInterface.UserLoggedIn(currentUser);
+            // As checked above, no user was logged in before.
+            RaiseLoginChanged(null, LoginChangeReason.Anonymous);
             return currentUser;
         }
 
@@ -383,11 +491,14 @@
             // With no user logged in there is nothing to log out, and false is returned.
             if (currentUser != null)
             {
+                UserContext previousUser = currentUser;
                 currentUser.Logout();
                 currentUser = null;
                 // Local state is cleared before the domain is told, so the user is logged out even
                 // when the callback reports failure.
                 SessionTracker.SetGlobalSessionId(SessionId.Empty, null);
+                // Listeners are told before the domain, which may begin to exit in its callback.
+                RaiseLoginChanged(previousUser, LoginChangeReason.LoggedOut);
                 
                 if (loginInterface != null)
                 {
